Deleting several students at once is all-or-nothing in the reply but not in effect. If one key in the list is malformed, or a photo file cannot be removed, processing stops there. The client is told the whole delete failed, even though earlier rows are already gone and later ones are never tried. A locked or missing photo can also make a single delete report failure after the row was removed. Batch deletes should try every key, report which keys were not deleted, and treat photo cleanup as best effort so it never contradicts a successful row delete.

Today the page has two branches, one for a single "deleteKey" and one for a comma-separated "deleteList". Both do the same three things inline: load the model with GetModel, call DeleteItem, and if that succeeded, call File.Delete on the mapped path in sb_zp. The list branch wraps its whole foreach loop in one try/catch. The single branch calls GetModel before its try, and runs both DeleteItem and File.Delete inside it.

That layout causes three kinds of wrong reply. First, in the list branch any exception aborts the loop and the catch writes state -1 with "删除操作失败！是否存在关联信息！". Keys handled before the exception really are deleted, and keys after it are never attempted. The comment above the branch admits the first half of this. The client has no way to tell which keys went through. Second, the photo is removed inside the same try as the row. If File.Delete or Server.MapPath throws, for example because the file is locked or its directory is gone, the reply says the delete failed even though DeleteItem has already returned true. Third, a trailing comma or a doubled comma in the list produces an empty entry. new Guid("") then throws and turns the whole batch into a failure.

Take "a,x", where a is a valid existing key and x is not a GUID. Today a is deleted and its photo removed. new Guid("x") then throws, and the reply is state -1 with the association message. The caller thinks nothing happened. With the new lines, a is deleted, x lands in the failure list, and the reply is state 1, data 1, failed ["x"]. Or take "a,b,c" where only b's DeleteItem returns false. Today that gives state 1, data 2 and nothing about b. The new lines give state 1, data 2, failed ["b"].

My plan is to pull the per-student work into one private method, DeleteStudent, which both branches call. It loads the model and returns false if there is none. Otherwise it calls DeleteItem, returns false if that fails, and only then removes the photo and returns true. Exceptions from the data layer still propagate, so each caller keeps its own catch and its own messages. Photo removal moves into a second helper, DeletePhoto. It skips a null or blank path and swallows any exception from MapPath or File.Delete. Once the row is gone, an orphaned file is a smaller harm than a reply that contradicts the database. The code could instead suggest moving File.Delete into its own try in each branch. That would mean writing the same guard twice, and the two copies would drift apart again the way the two inline copies already have.

The list branch then gets a try/catch per key instead of one around the loop. A key whose DeleteItem returns false, or whose model does not exist, goes into a JsonArray named failed. A key that throws goes there too and also sets a flag. After the loop the reply keeps "state" and "data" exactly as the client reads them today: state 1 and data equal to the number of rows deleted. The new "failed" field is added beside them. Adding a field to the JSON object should not break a client that reads only state and data.

One case deserves care: nothing was deleted and at least one key threw. Today a batch whose first key is bad yields state -1 with the association message. A client probably shows that message to the user. So when count is 0 and an exception happened, I keep state -1 and the same text, and add the failed list. When count is 0 only because every DeleteItem returned false, the reply stays state 1, data 0, as it is today.

Empty entries are handled by splitting with StringSplitOptions.RemoveEmptyEntries. The emptiness check moves after the split, so an input of "," or ",," now gets "抱歉 无效的参数！" rather than a catch-all failure. An entry that is only whitespace, as in ", ,", survives the split. Its Guid parse throws, so it counts as a failing key, and with nothing deleted the reply stays state -1 as before. Each key is trimmed before it is recorded, so the failed list holds the key as the caller meant it. Guid parsing already tolerates surrounding whitespace, so "a, b" deletes both a and b.

The single-key branch keeps its shape and its messages. The only difference is that GetModel now runs inside the try through DeleteStudent, so an exception from loading the model gets the same failure reply as one from DeleteItem instead of escaping the page. A non-GUID deleteKey is still parsed outside the try, as before. I am leaving that untouched because the task is about batches and photo cleanup. A key whose model is missing now returns false without calling DeleteItem, and gives the "删除操作失败！" reply. Before, it would have reached DeleteItem, which probably returned false and gave the same text anyway.

The comments need to follow the code. The summary on Page_Load should mention the failed field. The note about keys staying deleted after an exception becomes a note that each key is handled on its own. The worked example for "a,b,c" now ends with failed ["b"], and the claim that a non-GUID key jumps to the catch is no longer true. The comments about loading the model before the delete and removing the photo only after success move with that logic into DeleteStudent, where they still hold.

JsonArray comes from Jayrock.Json, which the file already imports, and Accumulate is used the same way it is used for state and data, so no new import is needed. StringSplitOptions lives in System, which is also imported. The helpers are private instance methods because DeletePhoto needs the page's Server property.

A test should pin down these cases. For "a,x" with a valid, the reply is state 1, data 1, failed ["x"], and a's row is gone. For "x,y", both invalid, the reply is state -1 with the association message and failed ["x","y"]. For "a,b," the trailing empty entry is ignored. For "," the reply is the invalid-parameter reply. For a single deleteKey whose photo file is locked, the reply is still state 1 with "已删除该项!". A repeated key such as "a,a" should give data 1 and failed ["a"]: the second GetModel finds no row, where today it would probably throw on the null model and fail the whole batch.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Answers AJAX delete calls with JSON {state, data}. state is 1 on success and -1 on failure.
     /// It handles a single key ("deleteKey") or a comma-separated list ("deleteList"), and each
-    /// branch ends the response.
+    /// branch ends the response. The list reply also carries "failed", the keys that were not deleted.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -26,20 +26,11 @@
             JsonObject jsonData = new JsonObject();
             
             Guid _deleteKey = new Guid(Request["deleteKey"].ToString());
-            // Loaded before the delete because the photo path in sb_zp is still needed once the
-            // row is gone.
-            JW_Model.SOLLAZO_StudentBasic_Model _SOLLAZO_StudentBasicModel = _SOLLAZO_StudentBasic.GetModel(_deleteKey);
             try
             {
-                bool _result = _SOLLAZO_StudentBasic.DeleteItem(_deleteKey);
+                bool _result = DeleteStudent(_SOLLAZO_StudentBasic, _deleteKey);
                 if (_result)
                 {
-                    // The photo file is removed only after the row delete succeeded, so a failed
-                    // delete keeps the file.
-                    if (_SOLLAZO_StudentBasicModel.sb_zp.Trim() != string.Empty)
-                    {
-                        System.IO.File.Delete(Server.MapPath(string.Format("~/{0}", _SOLLAZO_StudentBasicModel.sb_zp)));
-                    }
                     jsonData.Accumulate("state", 1);
                     jsonData.Accumulate("data", "已删除该项!");
                 }
@@ -60,51 +51,59 @@
 
            
         }
-        // There is no transaction here. Keys deleted before an exception stay deleted, even though
-        // the reply then reports failure.
+        // There is no transaction here. Each key is handled on its own: a key that is not a GUID,
+        // does not exist or cannot be deleted is listed in "failed" and the remaining keys are
+        // still processed. Keys deleted before a failure stay deleted.
         if (Request["deleteList"] != null)
         {
             JW_BLL.SOLLAZO_StudentBasic_BLL _SOLLAZO_StudentBasic = new JW_BLL.SOLLAZO_StudentBasic_BLL();
             JsonObject jsonData = new JsonObject();
             string sb_ids = Request["deleteList"].ToString().Trim();
-            if (sb_ids.Trim() == string.Empty)
+            string[] items = sb_ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
             {
                 jsonData.Accumulate("state", -1);
                 jsonData.Accumulate("data", "抱歉 无效的参数！");
             }
             else
             {
-                try
+                // Example: for "a,b,c" where only b's DeleteItem returns false, the reply is
+                // state 1, data 2, failed ["b"]. A key that is not a GUID is listed in failed too.
+                JsonArray failedKeys = new JsonArray();
+                int count = 0;
+                bool anyError = false;
+                foreach (string item in items)
                 {
-                    // Example: for "a,b,c" where only b's DeleteItem returns false, the reply is
-                    // state 1, data 2. A key that is not a GUID throws and jumps to the catch.
-                    string[] items = sb_ids.Split(',');
-                    bool _result = false;
-                    JW_Model.SOLLAZO_StudentBasic_Model _SOLLAZO_StudentBasicModel = null;
-                    int count = 0;
-                    foreach (string key in items)
+                    string key = item.Trim();
+                    try
                     {
-
-                        Guid _deleteKey = new Guid(key);
-                        _SOLLAZO_StudentBasicModel = _SOLLAZO_StudentBasic.GetModel(_deleteKey);
-                        _result = _SOLLAZO_StudentBasic.DeleteItem(_deleteKey);
-                        if (_result)
+                        if (DeleteStudent(_SOLLAZO_StudentBasic, new Guid(key)))
                         {
                             count++;
-                            if (_SOLLAZO_StudentBasicModel.sb_zp.Trim() != string.Empty)
-                            {
-                                System.IO.File.Delete(Server.MapPath(string.Format("~/{0}", _SOLLAZO_StudentBasicModel.sb_zp)));
-                            }
+                        }
+                        else
+                        {
+                            failedKeys.Add(key);
                         }
                     }
-                    jsonData.Accumulate("state", 1);
-                    jsonData.Accumulate("data", count);
+                    catch (Exception)
+                    {
+                        anyError = true;
+                        failedKeys.Add(key);
+                    }
                 }
-                catch (Exception)
+                // Nothing was deleted and at least one key threw: keep the failure reply.
+                if (count == 0 && anyError)
                 {
                     jsonData.Accumulate("state", -1);
                     jsonData.Accumulate("data", "删除操作失败！是否存在关联信息！");
                 }
+                else
+                {
+                    jsonData.Accumulate("state", 1);
+                    jsonData.Accumulate("data", count);
+                }
+                jsonData.Accumulate("failed", failedKeys);
             }
 
             Response.Write(jsonData);
@@ -114,4 +113,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Deletes one student row and, once the row is gone, its photo file.
+    /// Returns false when the row does not exist or DeleteItem reports failure.
+    /// Exceptions from the data layer propagate to the caller.
+    /// </summary>
+    private bool DeleteStudent(JW_BLL.SOLLAZO_StudentBasic_BLL bll, Guid deleteKey)
+    {
+        // Loaded before the delete because the photo path in sb_zp is still needed once the
+        // row is gone.
+        JW_Model.SOLLAZO_StudentBasic_Model model = bll.GetModel(deleteKey);
+        if (model == null)
+        {
+            return false;
+        }
+        if (!bll.DeleteItem(deleteKey))
+        {
+            return false;
+        }
+        // The photo file is removed only after the row delete succeeded, so a failed
+        // delete keeps the file.
+        DeletePhoto(model.sb_zp);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a stored photo. The row is already deleted at this point, so a photo that cannot
+    /// be removed must not turn the reply into a failure.
+    /// </summary>
+    private void DeletePhoto(string photoPath)
+    {
+        if (photoPath == null || photoPath.Trim() == string.Empty)
+        {
+            return;
+        }
+        try
+        {
+            System.IO.File.Delete(Server.MapPath(string.Format("~/{0}", photoPath)));
+        }
+        catch (Exception)
+        {
+            // An orphaned file is preferable to reporting a delete that did happen as failed.
+        }
+    }
 }
